On a tall or wide grid the cross explosion releases its column locks before the far cells are hit. The process always lasts 0.6 s, but hits are staggered by 0.06 s per cell. Any cell ten or more steps from the centre is hit at or after the moment the locks are removed, so chips can fall into it first.

The centre is also handled unevenly. Only the left arm sees the centre's jam or blocker state; the other three arms ignore it.

The process should last until every hit has started, and the four arms should start from the same state.

The process hits the cross from its constructor position in four sweeps: left, top, right and bottom. Each sweep starts at offset 0 and walks as many steps as the grid is wide or high. It calls `ConfigureAddonsAndHit`, which skips missing cells and cells already in `_affectedCells`. Each hit is scheduled through `StartLogicProcessWithDelay` with a delay of `dist * 0.06f`. Column cells get `CellState.LOCK_FROM_FALL_IN_ME`, and `DoOnExit` removes those locks and raises `FallFlag`. The lifetime of the process is fixed in the constructor by `SetTimer(0.6f)`.

The timing problem follows directly from those numbers. An arm runs up to Width − 1 or Height − 1 cells from the centre. Along a single row or column the distance to a cell is its offset, so the cell at offset 10 is scheduled at 0.6 s and the one at offset 11 at 0.66 s.

Take a column of height 12 with the explosion at the top row. The bottom arm reaches offset 11, and those cells are locked in `DoOnEnter`. At 0.6 s the process exits, so every lock is removed and the fall manager is flagged. The hit at offset 10 coincides with the exit, and the hit at offset 11 has not started yet. Chips are free to fall into exactly the cells the locks were meant to protect. On boards up to ten cells in each direction the furthest offset is at most 9, delays end at 0.54 s, and the fixed 0.6 s is enough. That is probably why this has gone unnoticed.

The fix I want is to derive the lifetime from the cells the explosion will actually reach. Making the constant bigger would only move the threshold. Calling `SetTimer` again from `DoOnEnter` is also out, because I do not know whether the timer may be reset once the process is running. `CreateVisualProcess` also reads `ProcessTimer.Duration`, and it is probably created around entry.

So the constructor computes the duration. It walks the same four arms with the same offsets and `GetCellSafe` calls, and takes the largest `IPoint.Distance` of an existing cell. The result is one step of slack past that distance times the per-cell delay, but never less than 0.6 s. The slack matters because a hit scheduled exactly at the exit time could race the unlock, as the offset-10 cell does today.

Worked through, a 9-wide row with the centre at one end gives a furthest distance of 8: (8 + 1) × 0.06 = 0.54, so the lifetime stays 0.6 s. A furthest distance of 9 gives exactly 0.6, also unchanged. The height-12 column above gives (11 + 1) × 0.06 = 0.72 s, so the offset-11 hit starts at 0.66 s while its lock is still in place.

The visual process receives the longer duration as well. That seems right, since the wave it draws does take longer on such boards. The only caller constructs the process as `new ExplodeCross_LogicProcess(rootChip.Pos, Color)`, and that stays as it is.

The second weakness is in how the centre is shared. The left sweep runs first and starts at offset 0, so it hits the centre. It also passes the centre through `GetAddons`, so a blocker or blanket under a chip with a top model at the centre clears the left arm's addon. The top, right and bottom sweeps also start at offset 0, but they find the centre in `_affectedCells` and keep their initial addon. Suppose `_haveJamAtStart` is true and the centre chip's top model stops jam spread, or a blanket lies there. Today the left arm is hit with `HitAddons.None` while the other three arms carry `HitAddons.Jam`. Nothing about the left direction justifies that difference. It falls out of the call order alone.

I restructure the sweep around that. The centre is hit once on its own, as a row cell, exactly as the left sweep hits it today, so it is still never locked. The addon that comes back from that hit then seeds all four arms, and each arm starts at offset 1. For the left arm nothing changes. The other arms now behave as the left arm always has: the centre acts like any other cell the addon passes through on its way out. In the example above, all four arms now go out with `HitAddons.None`. If the centre has jam and nothing stops it, `GetAddons` returns `Jam`, which equals the starting value, so all arms carry jam as before. With no chip or top model at the centre, `GetAddons` returns the start value unchanged, and every arm behaves exactly as today.

The four near-identical methods `HitLeft`, `HitTop`, `HitRight` and `HitBottom` collapse into one arm routine driven by a small table of unit steps. The table keeps the order left, top, right, bottom. That matters because hits are scheduled in call order, and I do not want to change the order in which equal-delay hit processes are queued.

Whether an arm is vertical follows from a zero horizontal step. The arm length keeps the present rule: Width steps for the row and Height steps for the column. That reaches the edge from any point on the grid, and offsets outside it simply get no cell from `GetCellSafe`. The duration calculation uses the same table and the same length rule. That way the cells it measures are exactly the cells the arms can hit, and a hole in the grid at the far end does not inflate the lifetime.

Two magic numbers become named constants, because they now appear in two places: the per-cell delay of 0.06 s and the minimum lifetime of 0.6 s. The delay comment in `Hit` stays true with the constant. The file header and the comment in `DoOnEnter` that explained why later sweeps skip the centre have to be rewritten, since that mechanism is gone. The `_affectedCells` check in `ConfigureAddonsAndHit` stays. Arms no longer overlap, but the check is harmless, and it still keeps a cell from being hit twice if the steps ever change.

Edge cases to keep in mind: an explosion at a grid corner has two arms that find no cells, and the duration is set by the other two arms. The centre cell itself contributes distance 0 and never raises the lifetime. `GetAddons` is unchanged, so the jam rules along an arm are exactly as before. `DoOnExit` is unchanged as well and still unlocks only `_affectedCells_vert`, which still never contains the centre.

A test should pin down several things. On a board with a dimension of at least 12, the process duration exceeds the largest scheduled delay, and no cell in `_affectedCells_vert` is unlocked before its hit process has started. On a 9×9 board the duration is still 0.6 s. With jam at the centre and a blanket there, all four arms hit their first cell with the same addon. With an empty centre, addons on all arms match the current results.

@@ -1,10 +1,12 @@
 /*
- * Fires a cross explosion from one grid point. Four sweeps run outward along the row and the
- * column, hitting each existing cell once through a hit process delayed by its distance from the
- * centre. A jam addon is carried along each sweep; it switches on at a cell with jam and off at a
- * chip or blanket that stops jam spread. Column cells are also locked against chips falling in
- * until exit, when the locks are removed and the fall manager is flagged. All hits share one hit
- * group built in the constructor.
+ * Fires a cross explosion from one grid point. The centre is hit first; then four arms run
+ * outward along the row and the column, each starting with the addon worked out at the centre and
+ * hitting each existing cell once through a hit process delayed by its distance from the centre.
+ * The jam addon carried along an arm switches on at a cell with jam and off at a chip or blanket
+ * that stops jam spread. Column cells are also locked against chips falling in until exit, when
+ * the locks are removed and the fall manager is flagged. The process lasts at least 0.6 s, and
+ * longer on grids whose far cells are hit later, so no lock is removed before its cell is hit.
+ * All hits share one hit group built in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,22 @@
         private List<Cell> _affectedCells_vert;
         private HitGroupInfo _hitGroup;
 
+        // Seconds between the hits on neighbouring cells of an arm.
+        private const float HitDelayPerCell = 0.06f;
+        // Shortest lifetime of the process; boards up to ten cells across never need more.
+        private const float MinDuration = 0.6f;
+
+        // Unit steps of the four arms in the order they are swept: left, top, right, bottom.
+        private static readonly int[] ArmStepX = { -1, 0, 1, 0 };
+        private static readonly int[] ArmStepY = { 0, -1, 0, 1 };
+
         public ExplodeCross_LogicProcess(IPoint pos, ChipColor color)
         {
             _pos = pos;
             _haveJamAtStart = M3Core.Instance.JamManager.JamExists(pos);
             _color = color;
             _hitGroup = new HitGroupInfo(HitReasonType.CrossExplosion, _pos);
-            SetTimer(0.6f);
+            SetTimer(GetDuration());
         }
 
         protected override void DoOnEnter()
@@ -35,51 +46,57 @@
             _affectedCells = new List<Cell>();
             _affectedCells_vert = new List<Cell>();
 
-            // The left sweep runs first, so it claims the centre cell. Later sweeps skip the
-            // centre through _affectedCells, which is why the centre is never locked as a vertical
-            // cell.
-            HitLeft();
-            HitTop();
-            HitRight();
-            HitBottom();
-        }
-
-        private void HitLeft()
-        {
-            HitAddons addons = _haveJamAtStart ? HitAddons.Jam : HitAddons.None;
-            // The loop always runs the full grid width, so the sweep reaches the edge; offsets for
-            // which GetCellSafe gives no cell are skipped.
-            for (int x = 0; x < M3Core.Instance.Grid.Width; x++)
-            {
-                addons = ConfigureAddonsAndHit(-x, 0, addons);
-            }
-        }
-
-        private void HitTop()
-        {
-            HitAddons addons = _haveJamAtStart ? HitAddons.Jam : HitAddons.None;
-            for (int y = 0; y < M3Core.Instance.Grid.Height; y++)
-            {
-                addons = ConfigureAddonsAndHit(0, -y, addons, true);
-            }
-        }
-
-        private void HitRight()
-        {
-            HitAddons addons = _haveJamAtStart ? HitAddons.Jam : HitAddons.None;
-            for (int x = 0; x < M3Core.Instance.Grid.Width; x++)
-            {
-                addons = ConfigureAddonsAndHit(x, 0, addons);
-            }
-        }
-
-        private void HitBottom()
-        {
-            HitAddons addons = _haveJamAtStart ? HitAddons.Jam : HitAddons.None;
-            for (int y = 0; y < M3Core.Instance.Grid.Height; y++)
-            {
-                addons = ConfigureAddonsAndHit(0, y, addons, true);
-            }
+            // The centre is hit once, as a row cell, so it is never locked as a vertical cell.
+            // The addon it yields seeds every arm alike, so a blocker or jam at the centre affects
+            // all four directions the same way.
+            HitAddons startAddons = _haveJamAtStart ? HitAddons.Jam : HitAddons.None;
+            HitAddons centreAddons = ConfigureAddonsAndHit(0, 0, startAddons);
+
+            for (int arm = 0; arm < ArmStepX.Length; arm++)
+            {
+                SweepArm(ArmStepX[arm], ArmStepY[arm], centreAddons);
+            }
+        }
+
+        private void SweepArm(int stepX, int stepY, HitAddons addons)
+        {
+            bool isVertical = stepX == 0;
+            int length = GetArmLength(stepX);
+            for (int i = 1; i < length; i++)
+            {
+                addons = ConfigureAddonsAndHit(stepX * i, stepY * i, addons, isVertical);
+            }
+        }
+
+        // An arm steps as far as the grid is wide (row) or high (column), which always reaches
+        // the edge from any point on the grid; offsets for which GetCellSafe gives no cell are
+        // skipped.
+        private static int GetArmLength(int stepX)
+        {
+            return stepX != 0 ? M3Core.Instance.Grid.Width : M3Core.Instance.Grid.Height;
+        }
+
+        /// <summary>
+        /// Lifetime of the process: one step of slack past the hit on the furthest existing cell
+        /// of any arm, so every delayed hit has started before DoOnExit removes the column locks,
+        /// but never shorter than MinDuration.
+        /// </summary>
+        private float GetDuration()
+        {
+            float furthest = 0f;
+            for (int arm = 0; arm < ArmStepX.Length; arm++)
+            {
+                int length = GetArmLength(ArmStepX[arm]);
+                for (int i = 1; i < length; i++)
+                {
+                    Cell cell = M3Core.Instance.Grid.GetCellSafe(_pos.X + ArmStepX[arm] * i, _pos.Y + ArmStepY[arm] * i);
+                    if (cell != null)
+                    {
+                        furthest = Mathf.Max(furthest, IPoint.Distance(cell.Pos, _pos));
+                    }
+                }
+            }
+            return Mathf.Max(MinDuration, (furthest + 1f) * HitDelayPerCell);
         }
 
         private HitAddons ConfigureAddonsAndHit(int dx, int dy, HitAddons addons, bool isVertical = false)
@@ -152,9 +169,9 @@
             float dist = IPoint.Distance(cell.Pos, _pos);
 
             HitReasonCrossExplosion hitReason = new HitReasonCrossExplosion(_pos, direction, addons);
-            // 0.06 s per unit of distance, so a cell four cells along the row is hit 0.24 s after
-            // entry.
-            float delay = dist * 0.06f;
+            // HitDelayPerCell (0.06 s) per unit of distance, so a cell four cells along the row is
+            // hit 0.24 s after entry.
+            float delay = dist * HitDelayPerCell;
             M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new HitCell_LogicProcess(cell, hitReason, _hitGroup), delay);
             
             // Only column cells are locked, matching the _affectedCells_vert list that DoOnExit
